Dates can be taken apart and built only down to the second, although they hold milliseconds. Formatting them is worse than incomplete: the number of f letters in a format does not decide how many decimals appear, so 50 ms prints as .50 under "ff" and as .000050 under "ffffff". Callers need to read the millisecond part, create a date with one, and get exactly as many fraction digits as they ask for, cut off rather than rounded, with an f inside quoted text left alone. Formats using "fff" must print what they print today.

A Date carries an instant in milliseconds, but the part accessors end at getSecond, and the createDate that takes calendar parts ends at second. A caller who wants the millisecond has to do arithmetic on getTime, and one who wants to set it has to create the date first and shift it afterwards. That is the smaller half of the gap.

The larger half is in toString. It turns every f into S and hands the result to SimpleDateFormat. The two letters do not mean the same thing. A run of f is meant as a number of decimal places, whereas S is the millisecond as an integer, and the length of its run is only a minimum width. Short runs therefore never cut anything off, and long runs pad with zeros on the left.

Take a date whose millisecond part is 50. Under the present replacement, "ss.f" becomes "ss.S" and prints 50 after the point, "ss.ff" also prints 50, and "ss.ffffff" prints 000050. Read as decimals, the first two claim half a second and the last claims fifty microseconds. Only "fff" gives the right answer, 050, because at three places the padded integer and the decimal fraction happen to coincide.

With the new handling the same date prints 0 for f, 05 for ff, 050 for fff and 050000 for ffffff. I cut instead of rounding because rounding could carry: 999 ms under a single f would have to become the next second, and the seconds field is formatted separately and would not follow. Cutting gives 9, which stays consistent with the seconds printed beside it.

No SimpleDateFormat pattern expresses this, since S cannot be told to drop digits. So the f runs have to be resolved before the pattern reaches it. Characters that are not letters are copied from a pattern to the output untouched, which means I can put the finished digits straight into the pattern and leave the rest of the formatting where it is. Fixing up the output afterwards would be harder, because by then nothing marks where the fraction sits.

For the digits themselves I format the date once with "SSS" and then pad on the right or take a prefix. I could use the new millisecond accessor and build the three digits by hand, but going through SimpleDateFormat means "fff" yields the very characters it yields now, including under a default locale with its own digits. Places beyond the third are plain zeros, because a Date has nothing finer to offer.

Finding the runs needs a small scan instead of a string replacement, because the length matters and because quotes matter. Putting digits into quoted text would be worse than today's behaviour: a literal such as 'of' would come out with a digit in it. The scan flips a flag at each apostrophe and copies everything while the flag is set. A doubled apostrophe flips it twice, so an escaped quote leaves the state as it was.

That does change one more result. At present the f in 'of' is replaced as well, so the text prints as oS. It will print as of. Nobody can sensibly want the former, and the request says quoted text is to be left alone, so I accept the difference.

The T quoting stays first, exactly as it is. It wraps each T in a balanced pair of apostrophes, so when the scan runs over the result the flag is back off after it, and a format like "yyyy-MM-ddTHH:mm:ss.ff" has its fraction recognised. What happens to a T that a caller has already quoted is a separate matter and I do not touch it. A format with no f returns from the helper at once and reaches SimpleDateFormat as it does now.

Reading the millisecond is a remainder of getTime by 1000, with one trap. In C# the remainder takes the sign of the dividend, so any instant before 1970 that is not on a whole second gives a negative value. One millisecond before the epoch is -1, and the right answer is 999, so I add 1000 when the remainder is below zero. For 1500 the result is 500, and for -1000 it is 0.

Building a date with a millisecond becomes a seven-argument createDate that calls the six-argument one and adds the value to its getTime. That keeps the 1900 and one-based month offsets in one place. I could point callers at addMilliseconds, but it takes a double and reads as moving a date, not as naming one of its parts. I do no range check: Date itself lets fields run over, so 1500 lands half a second into the next second and -1 lands in the previous one, in keeping with the other arguments.

Existing callers are safe as far as names go. The argument counts differ, so no present createDate call can bind to the longer form. The log timestamp is assembled from the separate year through second accessors, none of which I alter, so log lines keep their shape. Whether some other caller formats with one or two f letters and has grown used to three digits still has to be checked; it would now get fewer, which is the point of the request.

Tests should fix a date at 50 ms and check one, two, three and six f letters, since a leading zero is what exposes the present fault. A date at 999 ms under f should give 9 with its seconds unchanged. One case should have a T and a fraction together, one should have a quoted word containing f, and one should have no f at all.

For the parts, I want a round trip: create with 7 ms, read back 7, and read back the same second. Then the accessor at -1, -1000 and 1500, and a creation with 1500 that reads back as 500 in the following second. The description at the top of the class should also say how fine the fractions go, so that nobody expects more than zeros past the third decimal.

@@ -3,7 +3,8 @@
  * ticks counted from the start of year 1. The static constructor computes that starting point once
  * as `origin` in milliseconds, and both tick conversions shift by it. The other helpers add or
  * strip the Date offsets of 1900 for years and 1 for months, add time spans in milliseconds, or
- * format through SimpleDateFormat.
+ * format through SimpleDateFormat. Fractions of a second go down to the millisecond, the finest
+ * step a Date holds; they can be read, set, and printed to a chosen number of digits.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -11,6 +12,7 @@
 using java.util;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace valmebex
 {
@@ -57,6 +59,17 @@
         public static int getSecond(Date date) => date.getSeconds();
 
         /// <summary>
+        /// Date has no accessor for this part, so it comes from the epoch value. Before 1970 the
+        /// remainder is negative and is shifted up, so -1 gives 999.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int getMillisecond(Date date)
+        {
+            long remainder = date.getTime() % 1000L;
+            return (int)(remainder < 0L ? remainder + 1000L : remainder);
+        }
+
+        /// <summary>
         /// Reverses the getYear and getMonth offsets, so year 1 and month 1 reach Date as -1899 and
         /// 0.
         /// </summary>
@@ -65,6 +78,15 @@
         public static Date createDate(int year, int month, int date, int hour, int minute, int second) =>
             new Date(year - 1900, month - 1, date, hour, minute, second);
 
+        /// <summary>
+        /// Date has no constructor that takes milliseconds, so they are added to the whole second.
+        /// Like Date's own fields they may run over: 1500 lands in the next second.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Date createDate(int year, int month, int date, int hour, int minute, int second,
+            int millisecond) =>
+            new Date(createDate(year, month, date, hour, minute, second).getTime() + millisecond);
+
         [LineNumberTable(6)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DateExtensions()
@@ -102,13 +124,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Date toUniversalTime(Date date) => new Date(date.getTime());
 
+        /// <summary>
+        /// A run of f prints as many decimals of the second as it has letters, cut off and not
+        /// rounded, so 50 ms gives 0 for f, 05 for ff, 050 for fff and 050000 for ffffff.
+        /// </summary>
         [LineNumberTable(new byte[] {159, 133, 130, 127, 71, 104})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string toString(Date date, string format, IFormatProvider provider)
         {
             // Quoting T makes SimpleDateFormat print it as a literal instead of reading it as a
-            // pattern letter, and f becomes S, its millisecond field.
-            format = format.Replace("T", "'T'").Replace("f", "S");
+            // pattern letter. The f runs are filled in beforehand, because its millisecond field S
+            // pads on the left and never cuts digits off.
+            format = fillFractions(format.Replace("T", "'T'"), date);
             SimpleDateFormat formatter = new SimpleDateFormat(format);
             return formatter.format(date).Replace("'T'", "T");
         }
@@ -129,6 +156,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Date addMilliseconds(Date date, double milliseconds) =>
             new Date(date.getTime() + (long)milliseconds);
+
+        /// <summary>
+        /// Replaces each run of f outside quotes with that many decimals of the date's second.
+        /// Places past the third are zeros. SimpleDateFormat copies digits in a pattern to its
+        /// output unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string fillFractions(string format, Date date)
+        {
+            if (format.IndexOf('f') < 0)
+                return format;
+
+            string digits = new SimpleDateFormat("SSS").format(date);
+            StringBuilder pattern = new StringBuilder(format.Length);
+            bool quoted = false;
+            int index = 0;
+            while (index < format.Length)
+            {
+                char current = format[index];
+
+                // A doubled quote flips the flag twice and so leaves it as it was.
+                if (current == '\'')
+                    quoted = !quoted;
+
+                if (quoted || current != 'f')
+                {
+                    pattern.Append(current);
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < format.Length && format[index] == 'f')
+                    index++;
+
+                int width = index - start;
+                pattern.Append(digits.PadRight(width, '0').Substring(0, width));
+            }
+
+            return pattern.ToString();
+        }
 
         [LineNumberTable(new byte[] {159, 140, 162, 191, 14, 35, 130})]
         static DateExtensions()
